Looking up a control by name prefix and suffix only searches the container's direct children and tab pages. Any control placed inside a GroupBox, Panel or other container is never found, so the lookup silently falls back to the default. Callers should be able to ask for a full search through every nested container. Existing calls must keep exactly today's results.

FindControls walks container.Controls once. It recurses only when a child's exact type is TabPage, or when it is a TabControl, in which case it walks that control's TabPages. Every other child is just tested against preFix and suffix and never opened. The summary comment says this plainly. FindCntr builds on it and returns the first match by name, or defCntr when nothing matched. So a label such as "lbl..._gY" sitting in a GroupBox on a form is never found. FindCntr then quietly returns whatever default the caller passed in. Callers pass the previous control as that default, so a miss goes unnoticed.

I don't want to make the search always deep. Today's callers rely on the current scope, and a deeper search could surface a second control with a matching name that now sorts first. Instead I add an optional bool deep = false at the end of both FindControls and FindCntr, after the existing optional parameters, so every positional call still binds as it does now. FindCntr passes the flag straight through. I also considered adding more special-cased types, such as GroupBox and Panel, next to the TabPage test. That would keep missing other containers like SplitContainer panels or user controls. Checking HasChildren covers them all.

Inside the loop, when deep is set I recurse into any child that has children and is not exactly a TabPage or a TabControl. I use the same GetType() equality the existing tests use, so no container is searched twice and a subclassed tab page is still reached through the generic branch. The existing TabPage and TabControl recursions now pass deep along as well. Without that, a panel inside a tab page would stay hidden even in a deep search. The recursive calls keep passing null for the controls list, just as now. Each nested result is merged into found, which is then sorted by Name as before. A container whose own name matches is still added itself, and its children are searched too.

One edge case is that composite controls such as NumericUpDown have internal children with empty names. With empty preFix and suffix, a deep search returns those as well, because both filters are skipped. That is consistent with how the empty filters already behave, but callers doing deep searches should supply a filter. Another is that with deep false every branch reduces to exactly the current code, so FindCntr(container, "lbl", "_gY" + Xsuffix, gY) returns what it does today.

Take a form holding a GroupBox "grpA" that contains "lblX_gY". Today FindCntr(form, "lbl", "_gY", def) returns def. With deep set to true it returns the label. A test should pin that case, and also show that the same call without the flag still returns def. A third case should cover a Panel inside a TabPage, which is found only when deep is set.

@@ -125,9 +125,9 @@
         #endregion
 
         #region FindControl
-        public static Control FindCntr(Control container, string prefix, string suffix, Control defCntr = null)
-        {
-            List<Control> cList = FindControls(container, prefix, suffix);
+        public static Control FindCntr(Control container, string prefix, string suffix, Control defCntr = null, bool deep = false)
+        {
+            List<Control> cList = FindControls(container, prefix, suffix, null, deep);
             // FindControls never returns null, so the default applies only when nothing matched.
             // Otherwise the first control by name wins.
             if (cList == null) return defCntr;
@@ -136,10 +136,11 @@
 
         /// <summary>
         /// Descends only into TabPage and TabControl children, so controls inside other containers
-        /// are not searched. An empty prefix or suffix disables that filter.
+        /// are not searched unless deep is set, which also descends into every other container
+        /// (GroupBox, Panel, ...). An empty prefix or suffix disables that filter.
         /// </summary>
         public static List<Control> FindControls(Control container,
-            string preFix = "", string suffix = "", List<Control> controls = null)
+            string preFix = "", string suffix = "", List<Control> controls = null, bool deep = false)
         {
             List<Control> found;
             if (controls == null) found = new List<Control>();
@@ -151,7 +152,7 @@
 
                 if (cntr.GetType() == typeof(TabPage))
                 {
-                    ctnrCntrls = FindControls(cntr, preFix, suffix);
+                    ctnrCntrls = FindControls(cntr, preFix, suffix, null, deep);
 
                     found.AddRange(ctnrCntrls);
                 }
@@ -161,9 +162,17 @@
                 {
                     foreach(TabPage page in ((TabControl)cntr).TabPages)
                     {
-                         ctnrCntrls = FindControls(page, preFix, suffix);
+                         ctnrCntrls = FindControls(page, preFix, suffix, null, deep);
                          found.AddRange(ctnrCntrls);
                     }
+                }
+
+                // search controls in any other container, only when a deep search is requested
+                if (deep && cntr.HasChildren &&
+                    (cntr.GetType() != typeof(TabPage)) && (cntr.GetType() != typeof(TabControl)))
+                {
+                    ctnrCntrls = FindControls(cntr, preFix, suffix, null, deep);
+                    found.AddRange(ctnrCntrls);
                 }
 
                 // A tab page or tab control is still added itself when its own name matches.
